Interstitial frequency settings accept negative numbers without any complaint. The field comment says 0 means "no limit", but a negative maximum count makes the session cap check fail on every try, so a typo like -1 in a config switches interstitials off for the whole session with nothing in the log. Negative or zero "every" values also keep bumping the try counter for nothing. Negative limits should be reported as a configuration mistake and treated like 0, meaning no limit. A disabled "every" rule should not track tries. Valid settings must behave exactly as they do today.

The class takes two frequency limits in its constructor, `interstitialMaxCount` and `interstitialEvery`, and copies them straight into `m_InterstitialMaxCount` and `m_InterstitialEvery`. The only documentation for their meaning is the field comment saying that 0 means "no max count or every". Nothing defines what a negative value means, and nothing rejects one.

The two checks handle negatives in different ways. `CheckViewCountCondition` returns `(m_InterstitialMaxCount == 0) || (m_InterstitialsShown < m_InterstitialMaxCount)`. With a max count of -1 the first test is false, because -1 is not 0. The second test compares a non-negative shown counter against -1, so it is also false. The check therefore fails on every call, and `_Show` evaluates it first, so a ready ad never gets past it. A single wrong sign in the configuration disables interstitials for the session. There is no warning, and the result is the opposite of what the 0 case means. `CheckInterstitialEveryCondition` already guards with `m_InterstitialEvery > 0`, so a negative "every" acts like 0 for the result. It still increments `m_InterstitialTriesSinceLast` first, though.

That increment is the second, smaller problem. When "every" is 0 or negative the rule can never pass, yet each try that passes the count check and fails the time check bumps the counter. Nothing ever compares against the value, because the guard fails first. Resets probably only happen when an ad is actually shown, so on a session where the time gap keeps blocking, the counter just grows. It is harmless in practice, but it is state that means nothing, and it makes the "every" bookkeeping harder to reason about.

I want one clear rule: a negative limit is a configuration mistake. It gets reported once, at construction, and is treated as 0. Given the existing comment, 0 is the only meaning a caller could reasonably expect. I'll put this in a small static helper that takes the value, a setting name for the message and the ad type. For non-negative values it returns the value unchanged. For a negative value it logs a warning through `Debug.LogWarning`, which the file already uses in `_Hide`, and returns 0. The constructor runs both settings through it before storing them.

I thought about an `Assert` from `UnityEngine.Assertions`, which the file already imports. Assertions are usually stripped from release builds, so a shipped game with a bad remote config would still block every ad. Throwing from the constructor would be worse: one bad number would stop the ad manager from building the ad at all and take the other ad types down with it. A warning plus a safe fallback keeps ads working and still makes the mistake visible.

The fields are protected, so a subclass could write a negative value after construction and skip the helper. To cover that, `CheckViewCountCondition` will test `m_InterstitialMaxCount <= 0` instead of `== 0`. For every value the constructor can now produce, the two tests agree. For a negative value written by a subclass, the check then means "no limit", which matches what the constructor does. That way the class has one meaning for non-positive counts, not two.

For the "every" rule, `CheckInterstitialEveryCondition` will return false straight away when `m_InterstitialEvery <= 0`, before it touches the counter. The existing `(m_InterstitialEvery > 0)` term in the return becomes redundant, but I'll leave it in because it is harmless and keeps the expression self-describing. The comment saying that the counter is reset elsewhere once an ad is displayed stays true.

I also checked the comment in `_Show` against the new flow. It says the try counter only rises when the count check passes and the time check fails, and that with Every 3 the third such try shows the ad. Both statements still hold. The counter now rises in a subset of those cases, only when "every" is enabled, so "only" is still accurate, and the Every 3 example is untouched. The comments that do change are the class summary and the field comment. Both will now say that negative limits are treated as 0 and reported.

Here is an example with max count -1, every 2, and an ad that is ready with the time gap already passed. Today `CheckViewCountCondition` returns false, so `_Show` returns false on every call and `m_InterstitialsShown` stays at 0 for the whole session. With the change, construction logs a warning naming `interstitialMaxCount`, stores 0, and the count check returns true. The time check passes, so the ad shows and `_Show` returns true.

A second example, with max count 5, every 0, and the time gap not reached. Today each call to `_Show` on a ready ad bumps `m_InterstitialTriesSinceLast` to 1, 2, 3 and so on, and returns false. With the change, `_Show` still returns false every time, but the counter stays at 0. The return value is identical, so callers see no difference here. The same holds for every non-negative configuration, because the helper returns such values unchanged, and with non-negative values `<= 0` means the same as `== 0`.

The behaviour change callers could notice is limited to negative settings. A negative max count used to mean "never show" and now means "no limit", plus a warning. A negative "every" still disables that rule, as before, but now also logs a warning. The subclasses that derive from this class pass their settings up through this constructor and don't need any changes. Nothing about the manager, the load path or `OnHide` is involved.

Tests should cover four things. A negative max count must produce a warning and allow shows once the time condition passes. A max count of 3 must still stop after three shows. A negative "every" must warn and never let a try through the "every" path. With "every" at 0 and the time condition failing, the try counter must stay at 0 across repeated `_Show` calls, while "every" 3 still shows on the third qualifying try.

@@ -7,10 +7,12 @@
     /// <summary>
     /// A show needs the ad to be ready, under the session maximum, and either past the time gap or
     /// at the try count.
+    /// A negative max count or every is a configuration mistake: it is reported with a warning and
+    /// treated as 0, i.e. no limit.
     /// </summary>
     public abstract class BaseInterstitialAd : BaseAd
     {
-        // 0 means no max count or every
+        // 0 means no max count or every; negative values are rejected at construction and stored as 0
         // e.g. show full screen ad after 2 presses
         protected int m_InterstitialMaxCount;
         protected int m_InterstitialEvery;
@@ -32,8 +34,10 @@
         public BaseInterstitialAd(AdManager manager, AdManager.AdType adType, bool shouldManageRequests, bool isVideoInterstitial, int interstitialMaxCount, int interstitialEvery)
             :base(manager, adType, shouldManageRequests)
         { 
-            m_InterstitialMaxCount = interstitialMaxCount;
-            m_InterstitialEvery    = interstitialEvery;
+            // A negative max count would otherwise fail the view count check on every try and
+            // silently disable this ad for the whole session.
+            m_InterstitialMaxCount = SanitizeFrequencySetting(interstitialMaxCount, "interstitialMaxCount", adType);
+            m_InterstitialEvery    = SanitizeFrequencySetting(interstitialEvery, "interstitialEvery", adType);
 
             m_IsVideo              = isVideoInterstitial;
         }
@@ -79,6 +83,15 @@
             Debug.LogWarning("Interstitials cannot be manually hidden");
         }
 
+        private static int SanitizeFrequencySetting(int value, string settingName, AdManager.AdType adType)
+        {
+            if (value >= 0)
+                return value;
+
+            Debug.LogWarning(string.Format("Interstitial {0} for {1} is negative ({2}); treating it as 0 (no limit)", settingName, adType, value));
+            return 0;
+        }
+
         //** Conditions 
 
         internal void ResetInterstitialEvery()
@@ -88,11 +101,18 @@
 
         protected bool CheckViewCountCondition()
         {
-            return (m_InterstitialMaxCount == 0) || (m_InterstitialsShown < m_InterstitialMaxCount);
+            // Non-positive means no limit. Subclasses can write the field directly, so a negative
+            // value is treated here the same way the constructor treats it.
+            return (m_InterstitialMaxCount <= 0) || (m_InterstitialsShown < m_InterstitialMaxCount);
         }
 
         protected bool CheckInterstitialEveryCondition()
         {
+            // With no every configured the rule can never pass, so tries are not counted at all
+            // rather than growing the counter for nothing.
+            if (m_InterstitialEvery <= 0)
+                return false;
+
             m_InterstitialTriesSinceLast++;
 
             // The counter is not reset here; NotifyFullScreenAdDisplayed resets it once an ad is
